The leaderboard sync at start is only checked in one direction. A board score higher than the saved wins count is adopted. A higher saved count is reported. Nothing covers a saved count equal to the board. Nothing checks that a count taken from the board survives a relaunch, or that the lower saved count is never sent to the board. The Play Games preparation is also written inline, so each new case would repeat it. Tests should be able to start a game with a chosen board score in one call, and these missing cases should be pinned down.

The first test prepares the Play Games platform inside an anonymous setup passed to WithWins. That setup calls Authenticate with an empty callback and then ReportScore(5, "YOUR_LEADERBOARD_ID", null). The game then starts with 2 saved, and the test checks that winsCount becomes 5 and that the leaderboard button shows "you 5". A second block starts with 7 saved and an empty setup, and checks that 7 is kept and that "score 7 reported to YOUR_LEADERBOARD_ID" appears in the output. Those are the only places where the start-up merge of the saved count and the board is exercised.

That leaves visible gaps in the one behaviour the sign-in code exists for. A tie, the same count saved and on the board, is never tried. The direction where the saved count wins is only checked for the text of one report, not that it is sent once and not that the board then shows the new value. Nothing checks that the lower saved count stays off the board when the board wins. Nothing checks that a count adopted from the board is written to the saved settings, so that a second launch still sees it.

The awkwardness that keeps these cases from being written is the inline setup. Each new case would need the same two platform calls copied into a lambda. The natural small feature is a helper beside WithWins that takes the saved count and the board score and does that preparation. I build it on top of WithWins rather than beside it, so the ordering that WithWins documents still holds: the count is saved first, then the platform is signed in and the board score is put in place, and only then does the game start. WithWins itself keeps its signature and behaviour, and the failed-sign-in test and the 7 block still use it directly, because they need setups that are not "signed in with a score".

I considered widening WithWins with an optional board parameter instead. But zero, or any default, would be a real board value. A nullable would blur the two kinds of setup, and the failed-sign-in test passes a setup that must not authenticate. A separate, narrowly named helper keeps the meaning of each call obvious at the call site.

The first test then becomes WithBoard(2, 5), with the comment about the board holding 5 moved above the using line. Every existing check stays. I sharpen it in two places. In the first block, after the board is shown, the output must not contain "score 2 reported". If the game sent its lower saved count before adopting the board's, that line would appear. In the 7 block I keep the Contains check and add a Count check that "score 7 reported" occurs exactly once, so a start that reports twice is caught.

One subtlety in the 7 block is where the board value comes from. Its comment says the 7 is above what the board holds. That holds for both readings of the state: either the 5 carries over from the first block, or the platform starts empty. I leave that block on WithWins with an empty setup so its meaning does not change.

The tie case uses WithBoard(5, 5). Under the present code there is no such test. With the new one, winsCount must read 5 after start, and tapping "Leaderboard" must print "PlayGamesPlatform: leaderboard YOUR_LEADERBOARD_ID: you 5". I deliberately do not assert whether a report line appears for a tie. The existing lines do not show whether the game reports when the counts are equal, and asserting either way would invent behaviour.

The saved-count-wins case uses WithBoard(9, 4). The setup's own ReportScore(4, ...) probably prints a "score 4 reported" line, which is why I count the exact text "score 9 reported to YOUR_LEADERBOARD_ID" instead of the word "reported". The expected count is 1. Then tapping "Leaderboard" should show "you 9". That relies on the platform keeping the higher of the reported scores, which the first test does not show: its 7 block never taps "Leaderboard", so it checks only what the game keeps, not what the board shows. I still expect that the board display follows the best score, and this case is what will show it.

The persistence case uses WithBoard(2, 6). After start winsCount is 6. Inside play.Again(), the next launch, it must still be 6. The screenshot test shows that Again sees settings wiped in the previous run, so Again probably reads the saved preferences rather than replaying the original setup. If it did replay the setup, the count would be set back to 2 but merged with a board of 6 again, so 6 is expected either way. The case fails only if the adopted count is lost between launches.

Each test builds its own Play, and Play.Returning probably resets the platform between runs. If board state leaked across tests, the tie case could read a stale higher board. That is worth keeping in mind when reading a failure, but the existing tests already depend on the same isolation.

All the calls the new lines make are ones the file already uses in the same form: Authenticate with a discard lambda, ReportScore with a null callback, PlayerPrefs.GetInt, play.host.Tap, play.Count, play.Output and play.Again. No new imports are needed.

The header comment describes WithWins and its setup. I extend it with a sentence on the new helper, so a reader knows that tests can start a game with the platform already signed in and a score on the board. That is the one place where the file explains its helpers, and leaving the new one out would make that comment incomplete.

@@ -2,7 +2,9 @@
  * Checks sign-in services, sharing, ads, layouts, screenshots and helper scripts, mostly by
  * matching or counting lines in each run's Output. WithWins saves a wins count and then runs the
  * given setup before the game starts, so a test can prepare the Play Games platform or Facebook
- * before the game uses them. Settings and tutorial state come from Play.Returning, so the menu is
+ * before the game uses them. WithBoard does the same with a setup that signs the platform in and
+ * puts a given score on the board, so the start-up merge of the two counts can be tried from
+ * either side. Settings and tutorial state come from Play.Returning, so the menu is
  * open when each test begins.
  */
 using System;
@@ -24,26 +26,74 @@
         });
     }
 
+    private static Play WithBoard(int wins, int board)
+    {
+        return WithWins(wins, () =>
+        {
+            // Before the start the platform is signed in and already holds the given score.
+            PlayGamesPlatform.Instance.Authenticate(success => { });
+            PlayGamesPlatform.Instance.ReportScore(board, "YOUR_LEADERBOARD_ID", null);
+        });
+    }
+
     [Fact]
     public void SignInKeepsTheHigherWinsCountAndTheButtonShowsTheBoard()
     {
-        using (Play play = WithWins(2, () =>
-        {
-            // Before the start the platform is signed in and already holds 5 on the board.
-            PlayGamesPlatform.Instance.Authenticate(success => { });
-            PlayGamesPlatform.Instance.ReportScore(5, "YOUR_LEADERBOARD_ID", null);
-        }))
+        // Before the start the platform is signed in and already holds 5 on the board.
+        using (Play play = WithBoard(2, 5))
         {
             // The game keeps the higher of its saved 2 and the board's 5.
             Assert.Equal(5, PlayerPrefs.GetInt("winsCount"));
             play.host.Tap("Leaderboard");
             Assert.Contains("PlayGamesPlatform: leaderboard YOUR_LEADERBOARD_ID: you 5", play.Output);
+            // The lower saved count is never sent to the board.
+            Assert.DoesNotContain("score 2 reported", play.Output);
         }
         // With 7 saved, above what the board holds, the game reports 7 instead.
         using (Play play = WithWins(7, () => { }))
         {
             Assert.Equal(7, PlayerPrefs.GetInt("winsCount"));
             Assert.Contains("score 7 reported to YOUR_LEADERBOARD_ID", play.Output);
+            // The start reports it once only.
+            Assert.Equal(1, play.Count("score 7 reported"));
+        }
+    }
+
+    [Fact]
+    public void ASavedCountEqualToTheBoardStaysTheSame()
+    {
+        using (Play play = WithBoard(5, 5))
+        {
+            Assert.Equal(5, PlayerPrefs.GetInt("winsCount"));
+            play.host.Tap("Leaderboard");
+            Assert.Contains("PlayGamesPlatform: leaderboard YOUR_LEADERBOARD_ID: you 5", play.Output);
+        }
+    }
+
+    [Fact]
+    public void ASavedCountAboveTheBoardIsReportedOnceAndShownOnIt()
+    {
+        using (Play play = WithBoard(9, 4))
+        {
+            Assert.Equal(9, PlayerPrefs.GetInt("winsCount"));
+            // The setup's own report of 4 is not counted here, only the game's report of 9.
+            Assert.Equal(1, play.Count("score 9 reported to YOUR_LEADERBOARD_ID"));
+            play.host.Tap("Leaderboard");
+            Assert.Contains("PlayGamesPlatform: leaderboard YOUR_LEADERBOARD_ID: you 9", play.Output);
+        }
+    }
+
+    [Fact]
+    public void ACountTakenFromTheBoardIsStillSavedOnTheNextLaunch()
+    {
+        using (Play play = WithBoard(2, 6))
+        {
+            Assert.Equal(6, PlayerPrefs.GetInt("winsCount"));
+            using (Play again = play.Again())
+            {
+                // The adopted count was saved, so the next launch starts from 6, not 2.
+                Assert.Equal(6, PlayerPrefs.GetInt("winsCount"));
+            }
         }
     }
 
